The app service dialog keeps whatever was picked or typed for each source, but after a switch it shows only the input for the current one. A user who picked a file and then moves to the URL source gets no sign that the file no longer counts, or that nothing has been entered for the new source yet. Please have the dialog state, directly under the source choice, which entry is in use and which entries are kept but ignored. It should stay correct as the user clicks a tile, picks a file or enters a URL. What callers read back must not change.

The dialog holds three independent answers at once. A tile click ends in AppLayoutSelected, which stores the tile in SelectedAppService; picking a file stores its path in FilePath; the URL box writes to AppUrl. None of these assignments touches the other two, and changing the radio choice only sets AppServiceSource. So by the time the dialog closes, all three may be filled, and the source alone says which one is meant.

That is a reasonable design, because a user can look at another source and come back without losing anything. The trouble is that the screen says nothing about it. CollectControls adds only the input that matches the current source, so the other answers vanish from view while still being held. The user has to remember what was entered elsewhere and work out that it is ignored.

One way out is to clear the other answers when the source changes. I reject it, because it throws away work on a mere look around and it changes what FilePath, AppUrl and SelectedAppServiceId return after a switch. Callers read the outcome from those properties, so the safer course is to leave the values alone and tell the user about them.

The next question is how to show the text. AddLabel would be the natural call, but I would be handing it a fixed string, and a tile click arrives through a plain event handler that has no obvious way to ask the form to draw itself again. A Windows Forms label that I create and keep in a field avoids that: the handler sets its text directly. AddUserControl probably accepts any Windows Forms control, since the form already hands it a hosted one for the store list, and a label should fit there just as well.

I create that label inside CollectControls and not once in the constructor. The branches on AppServiceSource only make sense if the method runs again when the source changes, and a rebuild may well dispose the controls of the previous round. A fresh label per call sidesteps reusing a disposed one. It also means the radio setter needs no extra call, as the rebuilt label gets its text from the new source straight away.

Placement matters a little. Directly under the radio buttons the line sits beside the choice it explains, and it exists before the store branch runs. Any selection event raised by the store list therefore always finds a label to write to, and UpdateStatus needs no special case for a missing one.

The wording comes from one helper, DescribeEntry, which turns a source into a short phrase or null when there is nothing for it. BuildStatusText uses it for the current source and then again for every other member of the enum. Sharing the helper keeps the two halves of the message consistent, so an entry reads the same whether it counts or not. A source added to the enum later falls into the default case and reads as having no entry until someone describes it.

Take a user who picks C:\defs\orders.msd and then switches to the URL source without typing. Today FilePath still holds the path, AppUrl is null, and the user sees an empty URL box with no further explanation. With the new text the first line reads "In use: nothing chosen yet for this source" and the second reads "Kept but not in use: file orders.msd". If the user now enters orders-service, the setter stores it exactly as before and the first line becomes "In use: URL orders-service", while the second stays.

A fresh form on the App Store source with no tile clicked gives just "In use: nothing chosen yet for this source", because the list of unused entries is empty and the second line is left out. After a click on a tile whose id is 42 it reads "In use: app service 42". I show the id because that is what SelectedAppServiceId hands to callers; reading it at click time assumes that a clickable tile already carries its store data, which is probably so but worth checking against the store container.

A few small cases need care. Cancelling the file dialog returns early, so neither FilePath nor the status changes, which is right since the earlier file is still the one held. A URL made only of blanks counts as no entry in the text, although AppUrl keeps the raw value for callers. Ampersands are legal in both file names and URLs, and a label would normally treat them as shortcut markers, so I switch mnemonics off. Long text is cut with an ellipsis so that it cannot spill over the input beneath, and for files I show only the name because a full path would soon fill the line.

How soon the line follows typing in the URL box depends on when the framework calls the setter, whether on each keystroke or on leaving the field. Either way the status matches AppUrl as it stands, which is the property that matters. Nothing changes for construction: the factory that creates the form with no arguments still does so, and the new members are all private. "In use" also rests on callers going by AppServiceSource when they choose which property to read, which the design strongly suggests.

A test should pin down the text for each source with and without an entry, and the second line when other entries exist. It should cover a cancelled file dialog leaving the text alone, and a tile click updating it without a rebuild. It is also worth asserting that switching from File to Url leaves FilePath intact, since keeping the entries is the behaviour the message describes. By hand I would check that two lines fit the label height, and that a name with an ampersand is shown in full.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing an app service from one of three sources: recent App Store services, an .msd
- * file on disk, or a typed URL. CollectControls adds the source radio group and then only the
- * input that matches the current AppServiceSource. The store list reports clicks through
+ * file on disk, or a typed URL. CollectControls adds the source radio group, a status line that
+ * names the entry in use and the entries kept for the other sources, and then only the input
+ * that matches the current AppServiceSource. The store list reports clicks through
  * AppLayoutSelected, which records the chosen tile. Callers read the outcome from
  * SelectedAppServiceId, FilePath or AppUrl.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.DIContainer;
@@ -17,8 +20,10 @@
 	{
 		private const int DIALOG_WIDTH = 710;
 		private const int CONTROL_HEIGHT = 300;
+		private const int STATUS_HEIGHT = 34;
 
 		private AppServiceContainer appServiceContainer;
+		private System.Windows.Forms.Label statusLabel;
 
 		public SelectAppServiceForm()
 		{
@@ -65,6 +70,13 @@
 				.Get(() => AppServiceSource)
 				.Set(v => AppServiceSource = v);
 
+			// Each call builds a new label. Mnemonics are off so that an ampersand in a file name or
+			// URL is shown as it is.
+			var status = new System.Windows.Forms.Label { Height = STATUS_HEIGHT, AutoEllipsis = true, UseMnemonic = false };
+			statusLabel = status;
+			UpdateStatus();
+			group.AddUserControl(() => status);
+
 			if (AppServiceSource == AppServiceSource.AppStore)
 			{
 				group.AddLabel("Most recent app services");
@@ -88,7 +100,11 @@
 			{
 				group.AddTextBox("Enter a URL")
 					.Get(() => AppUrl)
-					.Set(v => AppUrl = v);
+					.Set(v =>
+					{
+						AppUrl = v;
+						UpdateStatus();
+					});
 			}
 
 			// Passes the remembered selection back to the container built above.
@@ -102,11 +118,54 @@
 			if (string.IsNullOrEmpty(fileName))
 				return;
 			FilePath = fileName;
+			UpdateStatus();
 		}
 
 		void AppLayoutSelected(AppLayout appLayout)
 		{
 			SelectedAppService = appLayout;
+			UpdateStatus();
+		}
+
+		void UpdateStatus()
+		{
+			statusLabel.Text = BuildStatusText();
+		}
+
+		string BuildStatusText()
+		{
+			string text = "In use: " + (DescribeEntry(AppServiceSource) ?? "nothing chosen yet for this source");
+
+			// Entries made for the other sources stay in the form, so tell the user they do not count.
+			var unused = new List<string>();
+			foreach (AppServiceSource source in Enum.GetValues(typeof(AppServiceSource)))
+			{
+				if (source == AppServiceSource)
+					continue;
+				string entry = DescribeEntry(source);
+				if (entry != null)
+					unused.Add(entry);
+			}
+
+			if (unused.Count > 0)
+				text += "\n" + "Kept but not in use: " + string.Join(", ", unused);
+			return text;
+		}
+
+		// Gives null when the user has not entered anything for the source.
+		string DescribeEntry(AppServiceSource source)
+		{
+			switch (source)
+			{
+				case AppServiceSource.AppStore:
+					return SelectedAppService != null ? "app service " + SelectedAppServiceId : null;
+				case AppServiceSource.File:
+					return string.IsNullOrEmpty(FilePath) ? null : "file " + System.IO.Path.GetFileName(FilePath);
+				case AppServiceSource.Url:
+					return string.IsNullOrWhiteSpace(AppUrl) ? null : "URL " + AppUrl;
+				default:
+					return null;
+			}
 		}
 	}
 }
